The dialog helper in the UI tests answers modal windows in order. When the program opens more windows than the test prepared answers for, the extra ones are quietly closed with Cancel. When it opens fewer, the leftover answers are simply forgotten. Either way the test can still pass, even though the program behaved differently from what the test describes.

Tests need a way to see both cases and to fail on them explicitly. Tests that do not ask for this check must keep their current behaviour, including the automatic Cancel.

The `Dialogs` class polls every 50 ms for the last visible modal form. It skips forms it has already handled and skips the wait window. For each new form it records a text in `Seen` and schedules the next queued answer with `BeginInvoke`. When the queue is empty it substitutes a lambda that sets `DialogResult.Cancel`. That default keeps a test from hanging on an unexpected window, which is useful. The cost is that the test never learns such a window appeared unless it inspects `Seen` by hand.

The opposite mismatch is invisible too. If the program opens fewer windows than the test expects, the unused answers stay in the private queue and nothing ever looks at them.

Two concrete cases show the gap. Take `new Dialogs(Dialogs.Ok)` while the program opens a confirmation and then an error message. Today `Seen` gets two texts, the first window gets OK and the second silently gets Cancel. The test passes unless it happens to assert on `Seen.Count`.

Now take `new Dialogs(slopes(...), Dialogs.Ok)`, as one of the editor tests does, while a code change makes the program skip its final message. `Seen` then holds one text, one answer stays queued, and `dialogs.Seen.Last()` simply points at a different message. The assertion might even still match by accident.

I want the helper to report both situations itself. The first piece is a public `Unexpected` list. It receives the text of every window that got the fallback Cancel because no prepared answer was left. The second piece is a read-only `Pending` count of answers not yet dequeued. The third is a `Verify()` method that throws an `InvalidOperationException` when either is non-empty. Its message lists the number of unused answers and the texts of the surplus windows.

I am not making `Dispose` do the check. Some existing tests may well rely on the quiet Cancel for windows they do not care about. A throw from `Dispose` at the end of a `using` block would also hide the real assertion failure whenever the test body had already thrown. Keeping the check explicit leaves every current caller compiling and behaving exactly as before. New or tightened tests can call `dialogs.Verify()` as the last statement inside the `using`.

I also considered making unexpected windows fail immediately by throwing inside the tick. That would throw on the UI timer, outside the test's call stack, and might not surface cleanly. The catch in the `BeginInvoke` callback already shows that the file prefers recording over throwing from inside the message loop.

In `tick`, the text computation moves into a local variable so the same string can go to both `Seen` and, when needed, `Unexpected`. The order of entries in `Seen` does not change. The inline Cancel lambda becomes a public static `Cancel`, the counterpart of `Ok`, so the fallback has a name. Tests can now also pass `Dialogs.Cancel` explicitly as a prepared answer. Passing it explicitly does not put the window into `Unexpected`, because that list records only windows that found the queue empty, not windows that ended with Cancel.

With the change, the first example behaves like this. `Seen` has two entries, `Unexpected` holds the error message's text, and `Pending` is 0. `Verify()` throws "Okna bez připravené odpovědi: <text>.". In the second example `Seen` has one entry, `Unexpected` is empty, and `Pending` is 1. `Verify()` throws "Nepoužité odpovědi: 1.". When both problems occur, both lines appear, separated by `Environment.NewLine`.

Some edge cases need thought. A window whose text field is null still gets recorded; `string.Join` treats null as empty. The wait window never reaches the answer logic, so it can be neither unexpected nor consume an answer. If an answer throws, the catch still appends the exception message to `Seen` and closes the form. That window had an answer, so it does not count as unexpected.

`Verify()` only reads state and can be called several times. Because answers run asynchronously after the tick, it should be called once the program's own modal flow has returned, which is the point where tests already read `Seen`. The class summary comment also needs to mention the fallback, `Unexpected` and `Verify`, since it currently describes only the ordered answers, `Seen` and the wait windows.

A test of the helper itself should pin down three things. Opening two message boxes with one prepared answer leaves exactly the second text in `Unexpected`. Preparing two answers for a single window leaves `Pending` at 1. `Verify()` passes silently when counts match. Existing tests should also be able to add `dialogs.Verify()` where they expect an exact sequence of windows.

@@ -11,6 +11,8 @@
     /// Odpovídá za uživatele na modální okna, která program otevře: každé nové okno dostane
     /// další odpověď v pořadí. Texty zobrazených oken (u hlášení a chybových oken jejich zprávu)
     /// zapisuje do Seen.
+    /// Okno, na které už připravená odpověď nezbyla, se zavře jako Cancel a jeho text se zapíše
+    /// i do Unexpected. Verify ověří, že se spotřebovaly všechny odpovědi a žádné okno nepřebylo.
     /// Okna čekání se zavírají sama, nechávají se být.
     /// </summary>
     internal sealed class Dialogs : IDisposable
@@ -20,6 +22,15 @@
         private readonly List<Form> answered = new List<Form>();
 
         public readonly List<string> Seen = new List<string>();
+
+        /// <summary>Texty oken, na která nezbyla připravená odpověď a byla zavřena jako Cancel.</summary>
+        public readonly List<string> Unexpected = new List<string>();
+
+        /// <summary>Počet připravených odpovědí, které ještě žádné okno nedostalo.</summary>
+        public int Pending
+        {
+            get { return answers.Count; }
+        }
 
         public Dialogs(params Action<Form>[] answers)
         {
@@ -31,6 +42,8 @@
         }
 
         public static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
+
+        public static readonly Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
 
         public static Action<Form> Click(string button)
         {
@@ -52,8 +65,18 @@
             answered.Add(form);
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             Control[] message = form.Controls.Find("labMessage", false);
-            Seen.Add(text != null ? (string)text.GetValue(form) : message.Length != 0 ? message[0].Text : form.Text);
-            Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : (f => f.DialogResult = DialogResult.Cancel);
+            string seen = text != null ? (string)text.GetValue(form) : message.Length != 0 ? message[0].Text : form.Text;
+            Seen.Add(seen);
+            Action<Form> answer;
+            if (answers.Count > 0)
+            {
+                answer = answers.Dequeue();
+            }
+            else
+            {
+                Unexpected.Add(seen);
+                answer = Cancel;
+            }
             // Odpověď až po skončení obsluhy časovače: okno, které odpověď otevře, pak dostane
             // svou odpověď také. Výjimka obsluhy okna se zapíše a okno se zavře, aby test skončil
             // neúspěchem a nečekal na zavření.
@@ -71,6 +94,27 @@
             }));
         }
 
+        /// <summary>
+        /// Vyhodí výjimku, pokud některá připravená odpověď zůstala nepoužita nebo se otevřelo
+        /// okno navíc. Volá se na konci testu, ještě uvnitř using.
+        /// </summary>
+        public void Verify()
+        {
+            List<string> problems = new List<string>();
+            if (Pending > 0)
+            {
+                problems.Add("Nepoužité odpovědi: " + Pending + ".");
+            }
+            if (Unexpected.Count > 0)
+            {
+                problems.Add("Okna bez připravené odpovědi: " + string.Join(" | ", Unexpected) + ".");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
